On .NET Framework, coordinate objects with double or float components can come back from XML slightly different from what was saved, because digits are dropped on writing. Saved coordinates should read back as the same numbers, while existing files stay readable and values that already survive keep their text.

Both floating coordinate writers format each flagged component with ToString(formatProvider) and no format string. On .NET Framework that means the general format, which keeps 15 significant digits for a double and 7 for a float. A double can need 17 and a float 9 to be identified uniquely, so the loss happens while the attribute is written and no reader can repair it. Newer runtimes already produce a round-trippable string by default, so there I expect no difference.

Take a double X holding the result of 0.1 + 0.2. Today the attribute is X="0.3", which parses to a neighbouring double; with the "R" format it is X="0.30000000000000004", which parses to the stored one. For a float X of 16777216 the present text is "1.677722E+07", which comes back as 16777220, four units off; the new text is "16777216". The worst case is double.MaxValue, perhaps used as a sentinel: it is written rounded up to 1.79769313486232E+308, and parsing that overflows on .NET Framework.

I choose "R" over "G17" and "G9" because "R" tries the short form first and lengthens only when the short form does not parse back. A value such as 1.5 keeps its present text, whereas "G17" would turn 0.1 into 0.10000000000000001 in every file. The price is that "R" has a documented weakness for a few doubles in 64-bit .NET Framework processes; I accept that for stable output. The provider is still passed, so the decimal separator follows the culture as before. Attribute names and the axis checks do not move, and the longer strings are ordinary numbers for double.Parse and float.Parse, which the matching readers should be using.

A test should write and read back the values above for both component types, compare them exactly, and repeat one case under a comma culture. It should also pin that 1.5 is still written as "1.5" with the invariant culture, and that an unflagged axis still gets no attribute. Other float values written to XML, such as drawing sizes, are a separate matter that I leave out here.

@@ -112,6 +112,54 @@
 
             w.WriteStartElement(tagName);
 
+            // "R" adds digits only when the default text would not parse back to the same number,
+            // so values that are already exact keep their short form.
+            if ((axes & AxisEnum.X) != 0)
+                w.WriteAttributeString("X", value.X.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.Y) != 0)
+                w.WriteAttributeString("Y", value.Y.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.Z) != 0)
+                w.WriteAttributeString("Z", value.Z.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.T) != 0)
+                w.WriteAttributeString("T", value.T.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.B) != 0)
+                w.WriteAttributeString("B", value.B.Value.ToString("R", formatProvider));
+
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Same as the double overload, for float components.
+        /// </summary>
+        public static void Write(XmlWriter w, ICoordinatesF value, string tagName, IFormatProvider formatProvider)
+        {
+            AxisEnum axes = value.Axes;
+
+            w.WriteStartElement(tagName);
+
+            if ((axes & AxisEnum.X) != 0)
+                w.WriteAttributeString("X", value.X.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.Y) != 0)
+                w.WriteAttributeString("Y", value.Y.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.Z) != 0)
+                w.WriteAttributeString("Z", value.Z.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.T) != 0)
+                w.WriteAttributeString("T", value.T.Value.ToString("R", formatProvider));
+            if ((axes & AxisEnum.B) != 0)
+                w.WriteAttributeString("B", value.B.Value.ToString("R", formatProvider));
+
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Same as the double overload, for integer components.
+        /// </summary>
+        public static void Write(XmlWriter w, ICoordinates value, string tagName, IFormatProvider formatProvider)
+        {
+            AxisEnum axes = value.Axes;
+
+            w.WriteStartElement(tagName);
+
             if ((axes & AxisEnum.X) != 0)
                 w.WriteAttributeString("X", value.X.Value.ToString(formatProvider));
             if ((axes & AxisEnum.Y) != 0)
@@ -127,52 +175,6 @@
         }
 
         /// <summary>
-        /// Same as the double overload, for float components.
-        /// </summary>
-        public static void Write(XmlWriter w, ICoordinatesF value, string tagName, IFormatProvider formatProvider)
-        {
-            AxisEnum axes = value.Axes;
-
-            w.WriteStartElement(tagName);
-
-            if ((axes & AxisEnum.X) != 0)
-                w.WriteAttributeString("X", value.X.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.Y) != 0)
-                w.WriteAttributeString("Y", value.Y.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.Z) != 0)
-                w.WriteAttributeString("Z", value.Z.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.T) != 0)
-                w.WriteAttributeString("T", value.T.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.B) != 0)
-                w.WriteAttributeString("B", value.B.Value.ToString(formatProvider));
-
-            w.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Same as the double overload, for integer components.
-        /// </summary>
-        public static void Write(XmlWriter w, ICoordinates value, string tagName, IFormatProvider formatProvider)
-        {
-            AxisEnum axes = value.Axes;
-
-            w.WriteStartElement(tagName);
-
-            if ((axes & AxisEnum.X) != 0)
-                w.WriteAttributeString("X", value.X.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.Y) != 0)
-                w.WriteAttributeString("Y", value.Y.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.Z) != 0)
-                w.WriteAttributeString("Z", value.Z.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.T) != 0)
-                w.WriteAttributeString("T", value.T.Value.ToString(formatProvider));
-            if ((axes & AxisEnum.B) != 0)
-                w.WriteAttributeString("B", value.B.Value.ToString(formatProvider));
-
-            w.WriteEndElement();
-        }
-
-        /// <summary>
         /// Only the attributes that are present overwrite fields of the passed-in rectangle, so a
         /// missing attribute keeps the caller's old value instead of failing. GetAttribute reads
         /// from the current node, so the reader must already be on the element before this call.
